The coroutine stack pool cannot be sized or filled by the game. It never keeps more than four idle stack pairs, and a new script starts with only the single pair that its first coroutine brings. A scene that starts several Lua coroutines at once therefore allocates fresh stacks during play, and one that finishes many throws good stacks away. Let the game set how many pairs may wait, at least one, with surplus dropped when the limit is lowered. Also let it build pairs for a script beforehand and learn how many are waiting. Defaults and existing callers keep today's behaviour.

The pool exists so that starting a Lua coroutine does not mean allocating a new value stack and a new call stack. Two things about its size are fixed today. MaxIdle is a private constant of 4, so nobody outside the class can say that this game wants eight pairs or only two. And pairs reach the pool only as a side effect: from the child processor that becomes a script's template, or from a dead coroutine handed to Release.

The second point is the one that hurts at start-up. TryCreate looks up the template for the script's main processor, and if there is none it builds one, takes its two stacks and pushes them if idle.Count is below MaxIdle. That yields exactly one pair per script. If the pool is empty after that, TryCreate returns false and Create goes to MoonSharp, which builds new stacks.

Take a fresh program where a script starts three coroutines in a row and none has finished yet. Under the present lines the first Create makes the template, pushes its pair and takes it straight back, so it counts as Reused. The second and third find idle.Count at 0 and fall back to script.CreateCoroutine. So two of the three allocate their stacks during play, in the very burst where pooling should help most.

With the new lines the game calls Prewarm(script, 3) while it is loading. The template is made and its pair goes into the pool, then the loop builds two more, and the call returns 3. The three Create calls that follow each find a pair waiting, and all three are counted as Reused. The allocations still happen, but at a moment the game chooses, and that is the whole purpose.

The order inside Prewarm matters. I could fill the pool straight from child processors and leave the template to the first Create, which would be shorter. But then that first Create would still build a child processor with its own full stacks, and with the pool already at its limit the pair would be dropped at once. That is a large allocation during play for nothing, so Prewarm makes the template first and lets its pair count towards the number asked for.

That means the template code is needed in two places, so I move it out of TryCreate into TemplateOf, with a small Detach that takes both stacks of a processor and leaves the shared empty ones. The sequence stays what it is now: build the child processor, read both stacks, set the empty ones, register the template, and push the pair if there is room. A script that never calls Prewarm gets its template at the same moment as before.

For the limit, I turn MaxIdle into a public property over a private field that starts at 4. Keeping the name means the room check described for Release, where stacks go back while the pool holds fewer than MaxIdle pairs, reads the current value without further work. An extra parameter on Create or Release would be the wrong shape: the pool is shared by all scripts, so its size belongs to the pool and not to one call. The executor calls Create with a script and a function and Release with the coroutine, and both signatures stay as they are.

With eight coroutines finishing together and an empty pool, today four clean pairs are kept and the other four are left to the garbage collector. With MaxIdle set to 8 beforehand, all eight wait for reuse, provided their stacks clear. In the other direction, if six pairs are waiting and the game sets MaxIdle to 2, the setter pops four of them immediately. Without that trim a lowered limit would only stop new pairs from entering, and the memory the caller meant to free would stay held until coroutines happened to use it.

The lower bound needs care. A limit of 0 looks like a natural way to switch pooling off, but the first use runs Init, and its self-test builds a coroutine through TryCreate. With no room, the template's pair would not be pushed, TryCreate would return false, and the self-test would fail. The pool would then be off for good, and raising the limit later would not bring it back. So the setter throws ArgumentOutOfRangeException for anything below 1. With a limit of 1 the self-test has room for the template's pair and takes it right back, so it passes as it would with 4.

Prewarm may well be the first call the class ever sees, since it is meant for loading time. It therefore has to trigger Init just as Create does. I put the existing expression over supported into Ready and call it from both, so Init still runs once and its result is stored in the same way. If the lookups or the self-test fail, Prewarm returns 0 and builds nothing, while Create carries on through MoonSharp. Reading or setting MaxIdle does not run Init at all, so the limit can be chosen before anything else happens.

The count is a target for the pool and not a number to add. Prewarm(script, 3) with two pairs already waiting builds one more, or none if making the template has just supplied the third. A count above the limit is capped: with the default of 4, Prewarm(script, 10) stops at 4 and returns 4. I prefer returning the real number over throwing, because the caller can see that it has to raise MaxIdle first, and a game that ignores the result still gets as much as the limit allows.

Because the pool is shared, a second script deserves a thought. If the first script has filled it to 4 and the game then calls Prewarm for another one, the new template is built, its pair finds no room and is dropped, and the call returns 4. That is still useful, since the later Create for that script finds its template ready. A count of 0 or less likewise only makes the template, and its pair is kept if there is room. I see no reason to reject such values.

Some comments stop being true and have to move along. The note on supported says it is null until the first Create, which Prewarm now also ends. The remark in Init credits Create with overwriting the flag, and that assignment now lives in Ready. The file's opening text also names Create alone as the one that runs Init, so it should mention Prewarm and the limit it respects.

A test should pin down the burst case: after Prewarm(script, 3) on a new script, three Create calls raise Reused by three. It should also check that Prewarm(script, 10) returns 4 with the default limit, that setting MaxIdle to 2 on a full pool makes a following Prewarm with a count of 1 return 2, and that setting it to 0 throws and leaves the old value. One more case should set MaxIdle to 1 before the very first use and confirm that coroutines are still pooled. These tests share static state, so each has to set the limit it relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds MoonSharp coroutines on recycled value and call stacks and takes the stacks back from
- * dead ones. Create runs Init once; Init finds private members by reflection and runs a self-test,
- * and any failure sends every later call to script.CreateCoroutine. TryCreate keeps one child
+ * dead ones. Prewarm builds stacks ahead of time, up to MaxIdle pairs. The first Create or Prewarm
+ * runs Init, which finds private members by reflection and runs a self-test; any failure sends
+ * every Create to script.CreateCoroutine. TryCreate keeps one child
  * processor per main processor as a template holding the shared empty stacks, shallow-copies it,
  * and gives the copy a pair popped from the idle pool. Release swaps a dead coroutine's stacks for
  * the empty ones and pushes them back when both clear and the pool holds fewer than MaxIdle pairs.
@@ -25,10 +26,10 @@
 internal static class LuaCoroutinePool
 {
     /// <summary>
-    /// At most four stack pairs wait in the pool; beyond that Release and TryCreate drop them for
-    /// the garbage collector.
-    /// </summary>
-    private const int MaxIdle = 4;
+    /// Backs MaxIdle: at most this many stack pairs wait in the pool, four unless it is set; beyond
+    /// that Release and TemplateOf drop them for the garbage collector.
+    /// </summary>
+    private static int maxIdle = 4;
     /// <summary>
     /// Outside development players, Emptied inspects only this many slots past the head; e.g. head
     /// 10 in a 1024-slot array checks slots 10 to 73.
@@ -54,7 +55,8 @@
     private static object emptyValues;
     private static object emptyCalls;
     /// <summary>
-    /// Null until the first Create; afterwards true only if Init's lookups and self-test passed.
+    /// Null until the first Create or Prewarm; afterwards true only if Init's lookups and self-test
+    /// passed.
     /// </summary>
     private static bool? supported;
 
@@ -71,14 +73,47 @@
     public static int Reused { get; private set; }
     public static int Fresh { get; private set; }
 
+    /// <summary>
+    /// How many stack pairs may wait in the pool; lowering it drops the surplus at once. At least
+    /// one, because the self-test has to take a pair from the pool.
+    /// </summary>
+    public static int MaxIdle
+    {
+        get { return maxIdle; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pool needs room for at least one stack pair.");
+            maxIdle = value;
+            while (idle.Count > maxIdle)
+                idle.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Builds stack pairs until count of them wait in the pool, MaxIdle at most, so that the
+    /// script's next coroutines need no new stacks. Returns how many pairs wait afterwards, or 0
+    /// when the pool is off.
+    /// </summary>
+    public static int Prewarm(Script script, int count)
+    {
+        if (!Ready())
+            return 0;
+
+        // The template comes first: left to a later Create, it would allocate its own stacks then.
+        var main = mainProcessor.GetValue(script);
+        TemplateOf(main);
+        while (idle.Count < Math.Min(count, maxIdle))
+            idle.Push(Detach(childProcessor.Invoke(new[] { main })));
+        return idle.Count;
+    }
+
     /// <summary>Script.CreateCoroutine, on pooled stacks when some are available.</summary>
     public static Coroutine Create(Script script, DynValue function)
     {
         Coroutine coroutine;
-        // Init runs on the first call and its result is stored; a failed TryCreate, for a foreign
-        // function or an empty pool, falls through to MoonSharp.
-        if ((supported ?? (supported = Init())) == true
-            && TryCreate(script, function, out coroutine))
+        // A failed TryCreate, for a foreign function or an empty pool, falls through to MoonSharp.
+        if (Ready() && TryCreate(script, function, out coroutine))
         {
             Reused++;
             return coroutine;
@@ -131,22 +166,7 @@
         if (function.Type != DataType.Function || function.Function.OwnerScript != script)
             return false;
 
-        var main = mainProcessor.GetValue(script);
-        object template;
-        if (!templates.TryGetValue(main, out template))
-        {
-            // The first child processor of a main processor becomes its
-            // template; its own stacks go to the pool.
-            template = childProcessor.Invoke(new[] { main });
-            var pair = (valueStack.GetValue(template), callStack.GetValue(template));
-            // The template keeps the shared empty stacks, so no clone starts with a stack of its
-            // own.
-            valueStack.SetValue(template, emptyValues);
-            callStack.SetValue(template, emptyCalls);
-            templates.Add(main, template);
-            if (idle.Count < MaxIdle)
-                idle.Push(pair);
-        }
+        var template = TemplateOf(mainProcessor.GetValue(script));
         // With an empty pool the template is still kept, and Create falls back.
         if (idle.Count == 0)
             return false;
@@ -161,6 +181,38 @@
         valueHead.SetValue(values, 1);
         coroutine = (Coroutine)newCoroutine.Invoke(new[] { processor });
         return true;
+    }
+
+    /// <summary>Runs Init on the first call and stores its result; true while the pool is on.</summary>
+    private static bool Ready()
+    {
+        return (supported ?? (supported = Init())) == true;
+    }
+
+    /// <summary>The template of a main processor, built on first use; its own
+    /// stacks go to the pool if there is room.</summary>
+    private static object TemplateOf(object main)
+    {
+        object template;
+        if (templates.TryGetValue(main, out template))
+            return template;
+
+        template = childProcessor.Invoke(new[] { main });
+        // The template keeps the shared empty stacks, so no clone starts with a stack of its own.
+        var pair = Detach(template);
+        templates.Add(main, template);
+        if (idle.Count < maxIdle)
+            idle.Push(pair);
+        return template;
+    }
+
+    /// <summary>Takes both stacks of a processor and leaves it the shared empty ones.</summary>
+    private static (object values, object calls) Detach(object processor)
+    {
+        var pair = (valueStack.GetValue(processor), callStack.GetValue(processor));
+        valueStack.SetValue(processor, emptyValues);
+        callStack.SetValue(processor, emptyCalls);
+        return pair;
     }
 
     /// <summary>Clears a stack up to its head and checks that the slots past
@@ -236,7 +288,7 @@
             emptyValues = Activator.CreateInstance(valueStack.FieldType, Members, null, new object[] { 0 }, null);
             emptyCalls = Activator.CreateInstance(callStack.FieldType, Members, null, new object[] { 0 }, null);
 
-            // Set before the self-test; Create's assignment of Init's result then overwrites it.
+            // Set before the self-test; Ready's assignment of Init's result then overwrites it.
             supported = true;
             string why;
             var proven = SelfTest(out why);
